The check-box handler that re-fits the table columns spells out the same narrow-then-fit sequence twice, once for each set of four columns, in sixteen nearly identical assignments. A column missed in one half of a pair would stay narrow or keep its old width. State the sequence once and have both sets share it, with the same resulting widths and the same order of assignments.

CheckBox_Checked does one thing to eight columns. It gives a column a fixed Width of 20, then sets DataGridLength.SizeToCells. The first step is there because a column that already holds SizeToCells would see no value change if it were simply assigned SizeToCells again, so it would probably not be measured afresh. That rule is the only real content of the handler, yet it is written out as four blocks of four assignments, and the second set carries just a comment saying that the two-step re-fit is repeated.

The weakness is that each column appears on two lines that must agree, and nothing ties them together. If someone adds a ninth column and writes only the first line, it stays at 20. If they write only the second, the column can keep a stale width. Changing the interim width means touching eight places. I want the two steps in one private method that takes the columns, so that naming a column once is enough to give it both steps.

I keep two loops in that method and not one loop that does both steps per column. The present code narrows all four columns of a set before it fits any of them, and WPF shares out space between columns whenever a width changes, so interleaving the steps might alter intermediate layout work. For the same reason I make two calls, one per set, and not one call with all eight columns: today the first set is finished before the second is touched. The parameter type is DataGridColumn, which is where Width is defined, and the System.Windows.Controls namespace is already used here for DataGridLength. The method needs no window state, so it can be static.

Take HumREFColumn holding SizeToCells when the handler runs. Under the present lines its Width goes to 20, the other three columns of its set go to 20, and then it returns to SizeToCells. Under the new lines the first loop gives it 20, the same three follow, and the second loop sets SizeToCells. For HumREFColumn2 nothing happens until ErrorColumn has been set to SizeToCells, and that also holds with the second call coming after the first. A column that someone has dragged to 150 goes from 150 to 20 to SizeToCells in both forms.

The handler's name and signature stay, since the markup most likely binds to them. The explanation of why 20 comes first belongs with the shared method, so it moves there and the note about repetition goes away. A test worth having would set all eight columns to some fixed width, run the handler, and check that each ends at SizeToCells; recording the width changes of one set would also pin down that all four are narrowed before any is fitted.

@@ -22,6 +22,20 @@
         }
 
         /// <summary>
+        /// Re-fits the columns to their current cells. A fixed width of 20 first makes the later
+        /// SizeToCells a real value change, so each column is measured again. All columns are
+        /// narrowed before any of them is fitted.
+        /// </summary>
+        private static void RefitToCells(params DataGridColumn[] columns)
+        {
+            foreach (var column in columns)
+                column.Width = 20;
+
+            foreach (var column in columns)
+                column.Width = DataGridLength.SizeToCells;
+        }
+
+        /// <summary>
         /// Marks the original event handled and raises a copy with the same device, timestamp and
         /// delta on the sender; the copy bubbles from the sender upward, so elements inside the
         /// sender do not get it.
@@ -38,28 +52,8 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // A fixed width of 20 first makes the later SizeToCells a real value change, so each
-            // column is measured again against its current cells.
-            HumREFColumn.Width = 20;
-            HumDUTColumn.Width = 20;
-            SetPointColumn.Width = 20;
-            ErrorColumn.Width = 20;
-
-            HumREFColumn.Width = DataGridLength.SizeToCells;
-            HumDUTColumn.Width = DataGridLength.SizeToCells;
-            SetPointColumn.Width = DataGridLength.SizeToCells;
-            ErrorColumn.Width = DataGridLength.SizeToCells;
-
-            // The same two-step re-fit is repeated for the second set of four columns.
-            HumREFColumn2.Width = 20;
-            HumDUTColumn2.Width = 20;
-            SetPointColumn2.Width = 20;
-            ErrorColumn2.Width = 20;
-
-            HumREFColumn2.Width = DataGridLength.SizeToCells;
-            HumDUTColumn2.Width = DataGridLength.SizeToCells;
-            SetPointColumn2.Width = DataGridLength.SizeToCells;
-            ErrorColumn2.Width = DataGridLength.SizeToCells;
+            RefitToCells(HumREFColumn, HumDUTColumn, SetPointColumn, ErrorColumn);
+            RefitToCells(HumREFColumn2, HumDUTColumn2, SetPointColumn2, ErrorColumn2);
         }
     }
 }
